Visualize on the custom control test object switches highlighting on or off for one inner object at a time, and the test object keeps no trace of what it has highlighted. A script that highlights several inner objects must carry every path itself and switch each one off, or the control stays marked and keeps signalling the user. We want a single call that switches off whatever this test object has highlighted and says whether all of it went off, plus a way to see which inner objects are still highlighted. Existing Visualize calls must return what they return today.

Visualize takes a flag and the path of an inner object, hands both to the proxy with the signature "(ZL.String;)", and unboxes the answer. Its body is one return statement. Once that statement has run, the test object knows nothing about what it has just done: which path it sent, whether the flag was true or false, and whether the proxy reported success are all gone unless the caller kept them.

That matters because highlighting is a state and not a one-off action. The documentation says the control will signal the user each time the component is encountered, so a highlight that is switched on probably stays until something switches it off. A script that marks three inner objects therefore owes three matching calls with false, using the same three paths. If the paths are computed on the way, or the marking is spread over several helper methods, the script has to build its own bookkeeping just to leave the control as it found it.

The test object is the natural owner of that bookkeeping. Every highlight requested through Visualize passes through this one method, with the path, the flag and the result all in hand. So I keep a private list of paths on the instance, update it from Visualize, and build two public methods on it: GetVisualizedObjects, which returns the paths still highlighted, and ClearVisualization, which switches them all off.

One alternative is to ask the control itself. DumpState delivers on/off state for compound objects and returns an array of TestObject, so in principle one could dump, look for highlighted items and switch them off. I decide against it. Its documentation says it may deliver only part of the internal state, nothing there says the on/off state means highlighting, and turning a returned TestObject back into the path that Visualize expects would be guesswork. Another alternative is a new proxy command that clears everything at once, but that needs support on the proxy side, and it might also remove highlights that somebody else set. Reusing the existing Visualize command with false needs nothing new from the proxy.

The record follows the proxy's answer and not the request. If Visualize is called with true and the proxy returns false, nothing was highlighted as far as we know, so the path is not recorded. If it is called with false and the proxy returns false, the highlight may still be there, so the path stays recorded and a later attempt can try again. Only a true result changes the list. The cast still comes first, so a result that is not a boxed bool throws just as it does now, and the list is left untouched in that case.

Take a script that calls Visualize(true, "left/tree") and then Visualize(true, "right/grid"), with the proxy answering true both times. Under the present lines the script gets true twice and the object retains nothing; to clean up, it must call Visualize(false, "left/tree") and Visualize(false, "right/grid") itself. Under the new lines it still gets true twice, GetVisualizedObjects returns "left/tree" and "right/grid" in that order, and one ClearVisualization sends those two false calls. If both are answered with true, it returns true and the list is empty.

Now suppose that during the clearing the proxy answers false for "left/tree" and true for "right/grid". ClearVisualization does not stop at the first refusal; it goes on to the second path and returns false at the end. GetVisualizedObjects then returns just "left/tree", so the script can see what is left and can call again. Stopping early would leave more of the control marked than necessary, which is the very thing the method is there to prevent. With nothing recorded, the loop does not run, no proxy call is made and the result is true.

Repeated calls need a rule as well. Visualize reads as a switch and not a counter, so highlighting the same path twice records it once, and one successful call with false removes it. I check Contains before adding for that reason. A list also accepts a null path, where a dictionary key or similar structure could throw; Visualize passes null to the proxy today without complaint of its own, and the recording should not introduce a new exception there. The number of paths in a script is likely small, so a linear search is no concern.

The clearing loop has one trap. ClearVisualization calls Visualize, and Visualize removes the path from the list on success. Walking the list directly would modify it during enumeration and throw an InvalidOperationException on the next step. GetVisualizedObjects returns ToArray, a fresh copy, so looping over its result is safe. The same copy means that a caller who alters the returned array does not disturb the record. If the proxy throws midway, the exception reaches the caller, the paths already switched off are gone from the list, and the rest remain for another attempt.

There are limits that I want stated in the comments so that nobody expects more. The record belongs to this instance, so a second test object for the same control does not share it. Highlighting requested by another route, such as the generic Invoke, is not recorded. Paths are compared as plain strings, so two spellings of one inner object count as two entries. In that last case the second false call may be refused, depending on how the proxy treats an object that is already off, and that still has to be checked.

For existing callers the surface holds. Visualize keeps its signature, makes the same single proxy call with the same arguments and returns the same value. I give the new operations their own names instead of adding a Visualize overload that takes an array, because a call passing a literal null as the path would then become ambiguous and stop compiling. The class name and CLASSNAME also stay as they are; the proxy for this control holds the name of this class as a string constant, so renaming anything there would be a real risk for no gain.

The list is created by a field initializer, so it exists whichever constructor builds the object, and no constructor needs to know about it. It does need the System.Collections.Generic import. The class summary and the Visualize documentation gain a sentence or two, since the object now carries a little state of its own and a reader should learn that from the description and not from the body.

A test should replace the proxy with one whose answers can be set and pin down a few things: a successful true records the path, a refused true does not, and a repeated true records it once; a successful false removes it and a refused false keeps it. For ClearVisualization it should check the order of the false calls, that a refusal does not stop the remaining ones, that the result is false in that case, and that an empty record gives true without reaching the proxy. It should also confirm that Visualize returns the proxy's answer unchanged in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Vp;
@@ -7,6 +8,8 @@
 {
     /// <summary> 
     /// TestObject class to represent SAPGuiCustomControl test objects.
+    /// Each instance remembers the inner objects it has highlighted, so that a script
+    /// can switch all of them off again with one call.
     /// </summary>
     public class SAPGuiCustomControlTestObject : GuiTestObject
     {
@@ -15,6 +18,12 @@
         /// Changing the text changes every match that relies on it.
         /// </summary>
         public const string CLASSNAME = "SAPGuiCustomControl";
+
+        /// <summary>
+        /// The paths of the inner objects that this test object has highlighted and not yet
+        /// unhighlighted, in the order in which they were switched on. Each path occurs once.
+        /// </summary>
+        private readonly List<System.String> visualizedObjects = new List<System.String>();
     
         /// <summary>
         /// Constructs a test object of the appropriate class given a mapping.
@@ -113,11 +122,26 @@
             // The direct cast throws on a result of another type, and null passes through.
             return (TestObject[])InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new object[] { innerObject });
         }
+
+        /// <summary>
+        /// Lists the inner objects that are still highlighted through this test object.
+        /// Highlighting that was requested from another test object, or by way of a
+        /// generic Invoke call, is not included.
+        /// </summary>
+        /// <returns> the paths in the order in which they were highlighted, or an empty array </returns>
+        /// <seealso cref='ClearVisualization()'/>
+        public System.String[] GetVisualizedObjects()
+        {
+            // The caller gets a copy, so changing the array does not change the record.
+            return visualizedObjects.ToArray();
+        }
     
         /// <summary>
         /// This function highlights / unhighlights the defined GuiComponent(s). It will
         /// signal the user each time this GuiComponent now is encountered. The Visualize
-        /// call will cause a switch in the information status.
+        /// call will cause a switch in the information status. An inner object that is
+        /// switched on with success is remembered until it is switched off with success,
+        /// either by this method or by <see cref='ClearVisualization()'/>.
         /// </summary>
         /// <param name='on'> TRUE or FALSE for switch visualization ON or OFF </param>
         /// <param name='innerObject'> the path to the inner object to visualize </param>
@@ -125,8 +149,50 @@
         public System.Boolean Visualize( System.Boolean on, System.String innerObject )
         {
             // The cast unboxes a bool, so the proxy must return a boxed bool.
-            return (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[] { on, innerObject });
+            System.Boolean succeeded = (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[] { on, innerObject });
+            if (succeeded)
+            {
+                RecordVisualization(on, innerObject);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Unhighlights every inner object that is still highlighted through this test
+        /// object. An inner object that can not be unhighlighted does not stop the others,
+        /// and it stays in the list that <see cref='GetVisualizedObjects()'/> returns.
+        /// </summary>
+        /// <returns> TRUE if nothing is left highlighted through this test object, FALSE otherwise </returns>
+        public System.Boolean ClearVisualization()
+        {
+            System.Boolean allCleared = true;
+            // Visualize changes the record, so the loop runs over a copy of it.
+            foreach (System.String innerObject in GetVisualizedObjects())
+            {
+                if (!Visualize(false, innerObject))
+                {
+                    allCleared = false;
+                }
+            }
+            return allCleared;
         }
         #endregion
+
+        /// <summary>
+        /// Updates the record of highlighted inner objects after a successful Visualize call.
+        /// </summary>
+        /// <param name='on'> TRUE if the inner object was highlighted, FALSE if it was unhighlighted </param>
+        /// <param name='innerObject'> the path to the inner object </param>
+        private void RecordVisualization( System.Boolean on, System.String innerObject )
+        {
+            if (!on)
+            {
+                visualizedObjects.Remove(innerObject);
+            }
+            else if (!visualizedObjects.Contains(innerObject))
+            {
+                visualizedObjects.Add(innerObject);
+            }
+        }
     }
 }
